Almost every forwarding member in TransportRegistrationProviderStub spells out the same reflection sequence by hand: get the provider's type, find the member by name, invoke it on the provider and build an argument array. The only parts that differ, the member name and the arguments, are buried in that boilerplate, so a wrong name or order is easy to miss. Please have the lookup-and-call sequence written once for methods and once for property reads. Signatures, results and exceptions must stay as they are, and the two routing agent members must keep their different way of resolving the target.

The stub exists to pass calls on to a provider object it can only reach by reflection. Today each method except the two routing agent members does that in full: it takes _transportRegistrationProvider, asks for its type, calls GetMethodInfo with a string, calls Invoke with the same field again, and wraps the parameters in a new object array. Five of these methods then put Convert.ToBoolean around the whole expression, CheckIntegrationStatus puts Convert.ToInt32 around it, and SetPowershellCredentials ignores the result.

The cost is in reading and reviewing. What matters in each member is the target name and the order of the arguments, because neither is checked by the compiler. AddMailboxPermission and CheckMailboxPermission, for instance, have the same parameters and differ in the body only by the string they pass. With five lines of identical scaffolding around that string, a copy that still carries the old name looks perfectly normal. I want each body to say the name, the arguments and the conversion, and nothing else.

So I add a private InvokeProvider that takes a method name and a params object array and holds the lookup and the call. On top of it sits InvokeProviderBoolean, which only adds Convert.ToBoolean, since five members need exactly that. The integer conversion has a single user among the methods, so CheckIntegrationStatus keeps its own Convert.ToInt32 and its cast to the enum. A third integer-flavoured helper would be there for symmetry only.

The two properties, Exception and PowerShellAuthenticationType, repeat a sibling sequence with GetPropertyInfo and GetValue. GetProviderProperty takes that over and returns a plain object. The as cast to Exception and the Convert.ToInt32 stay in the getters, because they are the part that differs and the comments there describe them.

RegisterRoutingAgent and UnRegisterRoutingAgent look like obvious candidates too, but they go through GetMethodInvoker and not GetMethodInfo. That is probably a different invocation path, and it may surface a failing target differently from MethodInfo.Invoke, which wraps the target's exception in a TargetInvocationException. Folding them into the shared helper could change which exception type reaches a caller, so I leave both bodies alone. I extend the comment above them to say they stay out of InvokeProvider, otherwise the next reader will be tempted to finish the job.

I consider letting the helper work out the method name by itself, since every member forwards to a target of the same name. A caller-name attribute needs an optional parameter, and that sits badly next to a params array that should swallow everything after the name. The explicit string is also easy to search for. Keeping the name as the first argument is the plain option, and it reads well at the call site.

Params arrays have one trap: a lone null literal, or a lone argument that is itself an object array, is taken as the whole array instead of as one element. No member here does that. The only one with a single argument is TestPowershellConnection, and its argument is an enum, which is boxed into a one-element array. Where a string such as username is null, it travels with other arguments and so lands as a null element, just as it does in the handwritten arrays. InvokeProviderBoolean hands its own object array on to InvokeProvider, and the compiler passes that through unwrapped, so nothing is nested.

Take AddMailboxPermission with mailbox "sales" and username "CORP\svc". Under the present lines the provider's method of that name receives the array "sales", "CORP\svc" and the version. If it returns a boxed true, Convert.ToBoolean gives true, and if it returns null the result is false. Under the new lines the compiler builds the same three-element array, the same lookup and Invoke run, and the same conversion is applied, so true still gives true and null still gives false. Likewise a CheckIntegrationStatus target that returns a boxed 1 yields the enum value 1 both ways, and null yields 0 both ways.

Failures keep their shape as well. If the provider field is still null, the GetType call raises a NullReferenceException today and does so inside the helper afterwards. The arguments are plain parameters, so building the array a moment earlier has no side effect. A target that throws still comes back wrapped by the same Invoke. The one thing that shifts is the stack trace, which gains one or two private frames, and I don't expect anything to rest on that.

I also look at whether to keep the found method objects between calls while I am in there. The member is looked up on every call today, and I leave it that way. Holding on to lookups is a separate decision about cost and lifetime, and mixing it in would make it harder to see that behaviour is untouched. The remark about the lookup on every call, with the ones about boxing and null becoming false, moves from TestPowershellConnection to the helpers, because that is where those facts now apply.

Nothing changes for the rest of the program. The server class that uses the stub calls Initialize, then members such as SetPowershellCredentials and TestPowershellConnection, and afterwards reads PowerShellAuthenticationType or Exception. All of these keep their names, parameters and return types, and everything I add is private. The provider assembly itself needs no attention either, since it is still asked for the same member names with arguments in the same order.

A test should put a recording provider behind the stub and check, for each member, that the expected method name is hit and that the arguments arrive in the expected positions. AddPublicFolderOwnerRights deserves the closest look, with three strings in a row before the version: a swap there would compile and run. Beyond that I would pin a null result turning into false and into 0, a null username arriving as a null element, and an exception from the target still reaching the caller as a TargetInvocationException.

@@ -65,17 +65,9 @@
       return (_transportRegistrationProvider != null);
     }
 
-    /// <summary>
-    /// The method is looked up by name on every call, and the enum argument is boxed into the
-    /// array. Convert.ToBoolean turns a null result into false.
-    /// </summary>
     public bool TestPowershellConnection(ExchangeServerVersionEnum exchangeServerVersion)
     {
-      return
-        Convert.ToBoolean(
-        _transportRegistrationProvider.GetType().GetMethodInfo("TestPowershellConnection").Invoke(
-        _transportRegistrationProvider,
-        new object[] {exchangeServerVersion}));
+      return InvokeProviderBoolean("TestPowershellConnection", exchangeServerVersion);
     }
 
     /// <summary>
@@ -84,45 +76,27 @@
     /// </summary>
     public void SetPowershellCredentials(Uri powerShellUri, string username, System.Security.SecureString password, int powerShellAuthenticationType)
     {
-      _transportRegistrationProvider.GetType().GetMethodInfo("SetPowershellCredentials").Invoke(
-        _transportRegistrationProvider,
-        new object[] { powerShellUri, username, password, powerShellAuthenticationType});
+      InvokeProvider("SetPowershellCredentials", powerShellUri, username, password, powerShellAuthenticationType);
     }
 
     public bool AddImpersonationRights(ExchangeServerVersionEnum exchangeServerVersion, string username)
     {
-      return
-        Convert.ToBoolean(
-        _transportRegistrationProvider.GetType().GetMethodInfo("AddImpersonationRights").Invoke(
-        _transportRegistrationProvider,
-        new object[] { exchangeServerVersion, username }));
+      return InvokeProviderBoolean("AddImpersonationRights", exchangeServerVersion, username);
     }
 
     public bool AddPublicFolderOwnerRights(string publicFolderPath, string server, string username, ExchangeServerVersionEnum exchangeServerVersion)
     {
-      return
-        Convert.ToBoolean(
-        _transportRegistrationProvider.GetType().GetMethodInfo("AddPublicFolderOwnerRights").Invoke(
-        _transportRegistrationProvider,
-        new object[] { publicFolderPath, server, username, exchangeServerVersion }));
+      return InvokeProviderBoolean("AddPublicFolderOwnerRights", publicFolderPath, server, username, exchangeServerVersion);
     }
 
     public bool AddMailboxPermission(string mailbox, string username, ExchangeServerVersionEnum exchangeServerVersion)
     {
-      return
-        Convert.ToBoolean(
-        _transportRegistrationProvider.GetType().GetMethodInfo("AddMailboxPermission").Invoke(
-        _transportRegistrationProvider,
-        new object[] { mailbox, username, exchangeServerVersion }));
+      return InvokeProviderBoolean("AddMailboxPermission", mailbox, username, exchangeServerVersion);
     }
 
     public bool CheckMailboxPermission(string mailbox, string username, ExchangeServerVersionEnum exchangeServerVersion)
     {
-      return
-        Convert.ToBoolean(
-        _transportRegistrationProvider.GetType().GetMethodInfo("CheckMailboxPermission").Invoke(
-        _transportRegistrationProvider,
-        new object[] { mailbox, username, exchangeServerVersion }));
+      return InvokeProviderBoolean("CheckMailboxPermission", mailbox, username, exchangeServerVersion);
     }
 
     public TransportRegistrationIntegrationStatusEnum CheckIntegrationStatus(string registrationName, ExchangeServerVersionEnum exchangeServerVersion)
@@ -130,16 +104,14 @@
       // The target's result is converted to Int32 and then cast to the enum, so its numeric values
       // must line up with TransportRegistrationIntegrationStatusEnum. A null result becomes 0.
       return (TransportRegistrationIntegrationStatusEnum)
-        Convert.ToInt32(
-        _transportRegistrationProvider.GetType().GetMethodInfo("CheckIntegrationStatus").Invoke(
-        _transportRegistrationProvider,
-        new object[] { registrationName, exchangeServerVersion }));
+        Convert.ToInt32(InvokeProvider("CheckIntegrationStatus", registrationName, exchangeServerVersion));
     }
 
     public bool RegisterRoutingAgent(string registrationName, Type serviceHandlerType, ExchangeServerVersionEnum exchangeServerVersion)
     {
       // Unlike the members above, these two members resolve the target through GetMethodInvoker
-      // rather than GetMethodInfo. The Type argument is passed through unchanged.
+      // rather than GetMethodInfo, so they deliberately do not use InvokeProvider. The Type
+      // argument is passed through unchanged.
       return
         Convert.ToBoolean(
           _transportRegistrationProvider.GetType().GetMethodInvoker("RegisterRoutingAgent").Invoke(
@@ -157,14 +129,44 @@
     public Exception Exception
     {
       // Any value that is not an Exception becomes null through the as cast.
-      get { return _transportRegistrationProvider.GetType().GetPropertyInfo("Exception").GetValue(_transportRegistrationProvider, null) as Exception; }
+      get { return GetProviderProperty("Exception") as Exception; }
     }
 
     public int PowerShellAuthenticationType
     {
       // Returned as an int, the same form that SetPowershellCredentials takes for its
       // authentication type.
-      get { return Convert.ToInt32(_transportRegistrationProvider.GetType().GetPropertyInfo("PowerShellAuthenticationType").GetValue(_transportRegistrationProvider, null)); }
+      get { return Convert.ToInt32(GetProviderProperty("PowerShellAuthenticationType")); }
+    }
+
+    /// <summary>
+    /// The method is looked up by name on every call. Arguments are passed by position, and value
+    /// types such as the enums are boxed into the array.
+    /// </summary>
+    private object InvokeProvider(string methodName, params object[] arguments)
+    {
+      return
+        _transportRegistrationProvider.GetType().GetMethodInfo(methodName).Invoke(
+        _transportRegistrationProvider,
+        arguments);
+    }
+
+    /// <summary>
+    /// Same as InvokeProvider, but Convert.ToBoolean turns a null result into false.
+    /// </summary>
+    private bool InvokeProviderBoolean(string methodName, params object[] arguments)
+    {
+      return Convert.ToBoolean(InvokeProvider(methodName, arguments));
+    }
+
+    /// <summary>
+    /// The property is looked up by name on every read. Callers convert the result themselves.
+    /// </summary>
+    private object GetProviderProperty(string propertyName)
+    {
+      return
+        _transportRegistrationProvider.GetType().GetPropertyInfo(propertyName).GetValue(
+        _transportRegistrationProvider, null);
     }
   } // TransportRegistrationProviderStub
 } // PellaLor.Exchange.Platform.Exchange.Transport
